Picking a location for an assignment from the object dialog is hard to get out of and does not always end cleanly. Pressing Escape should abandon the pick without assigning anything and bring back the tool the user had before. Starting a second pick while one is pending must not make the tool its own predecessor, because the user then never gets out of it. One pick should assign at most once, even on a quick second click, and nothing from an earlier pick may carry over. If no earlier tool is known, the user should land in the standard explore tool.

This tool serves one short interaction: the object dialog wants a place on the map, the user clicks, the assignment runs, and the user goes back to whatever they were doing. The state for that lives in three static properties that are filled in from outside, and nothing in them says when a pick is over. I want to give the pick a clear beginning and end, because the awkward cases all come from that gap.

The first gap is the recorded tool. Callers fill ToolBefore with FrameworkApplication.CurrentTool when they start a pick. That is right as long as some other tool is current. If the user goes back to the dialog and starts a second pick while the first one still waits for a click, the current tool is this one, and the plain auto-property stores it without question.

Take a user who was measuring, and call the two tool ids "measure" and "assign". The first pick stores "measure", the second stores "assign". After the click, the present code sees that ToolBefore is not null and calls SetCurrentToolAsync("assign"), so the user stays in the assignment tool. AssignmentAction is still set as well, so the next click on the map runs the assignment again. With the new setter the second write is ignored, ToolBefore is still "measure", and the click brings the user back there.

I put that rule in the setter and not in the caller, since the property is the one place every caller passes through, and its type and accessors stay as they are. The setter needs to know the tool's own id. Writing the DAML id down as a literal would create a second copy that can drift, so I take it from the ID property when the tool is activated. Until the first activation the stored id is null and the setter accepts everything, which is fine: the tool can hardly be the current one before it has been activated. An explicit null still goes through.

There is another reader of ToolBefore: the non-modal dialog operation passes it to SetCurrentToolAsync itself. It benefits from the same correction, as it now gets the real earlier tool after a repeated pick. This is also why I do not clear ToolBefore at the end of a pick, tempting as it is for symmetry. That operation probably runs after the pick is finished, and it would then receive null.

The second gap is that the assignment is never used up. The completion handler passes AssignmentAction to the operation and awaits Execute, while the static keeps its value. A second click that completes another sketch during that await finds the same action and starts a second operation. I therefore move the action into a local and set the static to null before the permission check and before anything is awaited. With two quick clicks, the present lines create two operations; the new lines create one, and the second completion finds null and assigns nothing. TypeToAssign can stay, because without an action it has no effect.

An empty AssignmentAction also gives me a usable signal at the end of the handler. If it is set again by then, a new pick was started while the old one was running, and that pick still needs this tool. Switching back at that moment would take the map away from it, so I only restore the earlier tool when nothing is pending. In the ordinary case the action is null at that point and the switch happens as before, still without being awaited.

The third gap is the missing way out. Today the only way to leave without assigning is to choose another tool by hand. Escape is the key people reach for, so I handle it in OnToolKeyDown and HandleKeyDownAsync, the same pair of hooks the tool already uses for the mouse. Escape drops the pending action and restores the earlier tool; every other key goes on to the base class. The key only arrives while the map has the keyboard focus, so Escape inside the dialog keeps whatever meaning it has there. The assignment action is not invoked on cancel. Whether the dialog expects some sign that the pick was abandoned still has to be checked.

A cancelled pick has to go somewhere even if ToolBefore is null, which can probably happen when no tool was current at the start. The present code does nothing in that case and leaves the assignment tool active. Since the action is now used up after one click, that would leave a tool that reacts to clicks and achieves nothing. I fall back to the explore tool, esri_mapping_exploreTool, which is the platform's neutral default. Completion and cancel share one small helper, so both ends of a pick behave alike.

I considered dropping the pending action in a deactivation override, so that choosing another tool by hand would also discard it. The trouble is the repeated pick: the caller writes the new action first and then probably asks for the tool again. If the framework deactivates and reactivates the tool at that point, the override would throw away the action that was just set. An action left behind by an inactive tool does no harm, because the next pick overwrites it, so I leave that path alone.

One leftover does deserve attention on activation. The clicked point is converted on the queued worker thread, so its result may arrive after the sketch it belonged to is already finished. It would then sit in _clickPoint until some later pick. Resetting the field each time the tool is activated closes that hole without touching the conversion itself. During a running pick nothing changes, as activation comes before the first click.

Tests should pin down the setter first. After an activation, writing the tool's own id must leave the previous value in place, while any other id or null must be stored. For completion, two sketches in quick succession must call the action once. A new action assigned while the first operation runs must survive and keep the tool active. For Escape, the action must be null afterwards and must never have been called, and the requested tool must be ToolBefore, or the explore tool when that is null. The setter can be tested with little around it; the rest probably needs a running application or a manual pass on a map.

@@ -27,18 +27,52 @@
   /// </summary>
   /// <remarks>
   /// Ähnlich dem DrawingTool
+  /// <para>
+  /// One activation serves one pick. The pick ends with a click, which runs the assignment once, or
+  /// with Escape, which assigns nothing. Either way the tool that was active before comes back.
+  /// </para>
   /// </remarks>
   internal class MapToolAssignmentFromObjectDialog : MapTool
   {
     /// <summary>
     /// Speichert, welchem Tool aktiv war, bevor dieses Tool aktiviert wurde
     /// </summary>
-    public static string ToolBefore { get; set; } = null;
+    /// <remarks>
+    /// A second pick can be started while this tool is still active. The current tool is then this
+    /// tool itself, which is no place to return to, so the tool recorded earlier is kept.
+    /// </remarks>
+    public static string ToolBefore
+    {
+      get { return _toolBefore; }
+      set
+      {
+        if (value != null && value == _ownToolId)
+          return;
+
+        _toolBefore = value;
+      }
+    }
+    private static string _toolBefore = null;
+
+    /// <summary>
+    /// ID of this tool, known from its first activation on.
+    /// </summary>
+    private static string _ownToolId = null;
+
+    /// <summary>
+    /// Activated at the end of a pick when no previous tool was recorded.
+    /// </summary>
+    private const string DefaultTool = "esri_mapping_exploreTool";
+
     /// <summary>
     /// This is static like ToolBefore: it is set before the tool is activated and shared by every
     /// instance. It reaches the operation unchanged.
     /// </summary>
     public static Type TypeToAssign { get; set; } = null;
+    /// <summary>
+    /// The pending assignment. It is used up by the first completed sketch and dropped on Escape, so
+    /// a value other than null means that a pick is still waiting for its click.
+    /// </summary>
     public static Action<BusinessEntity> AssignmentAction { get; set; } = null;
 
     /// <summary>
@@ -70,6 +104,12 @@
       // the tool was inactive.
       CompleteSketchOnMouseUp = true;
 
+      // Lets ToolBefore recognise this tool.
+      _ownToolId = ID;
+
+      // A click converted too late for the last pick must not reach this one.
+      _clickPoint = null;
+
       return base.OnToolActivateAsync(active);
     }
     protected async override Task<bool> OnSketchCompleteAsync(Geometry geometry)
@@ -81,11 +121,16 @@
 
       try
       {
+        // The assignment is taken before anything is awaited, so a second click during the
+        // operation finds nothing left to assign.
+        var assignmentAction = AssignmentAction;
+        AssignmentAction = null;
+
         // Nothing is assigned without permission or without an assignment action. The sketch still
-        // completes and the previous tool is still restored.
-        if (ProjectRepository.Instance.ActionAllowed() && AssignmentAction != null)
+        // completes and the pick still ends.
+        if (ProjectRepository.Instance.ActionAllowed() && assignmentAction != null)
         {
-          var operation = new OperationAssignFromObjectDialog(ProjectRepository.Instance.CurrentProject, TypeToAssign, geometry, AssignmentAction);
+          var operation = new OperationAssignFromObjectDialog(ProjectRepository.Instance.CurrentProject, TypeToAssign, geometry, assignmentAction);
           await operation.Execute();
         }
       }
@@ -101,11 +146,9 @@
 
       bool ret = await base.OnSketchCompleteAsync(geometry);
 
-      if (ToolBefore != null)
-      {
-        // Switching back is not awaited. Only a recorded previous tool is restored.
-        _ = FrameworkApplication.SetCurrentToolAsync(ToolBefore);
-      }
+      // A pick started while this one was running still needs this tool, so it stays active then.
+      if (AssignmentAction == null)
+        RestoreToolBefore();
 
       return ret;
     }
@@ -130,5 +173,39 @@
         _clickPoint = MapView.Active.ClientToMap(e.ClientPoint);
       });
     }
+
+    protected override void OnToolKeyDown(MapViewKeyEventArgs k)
+    {
+      if (k.Key == Key.Escape)
+      {
+        // As with the mouse, marking the key as handled is what makes HandleKeyDownAsync run.
+        k.Handled = true;
+        return;
+      }
+
+      base.OnToolKeyDown(k);
+    }
+
+    protected override Task HandleKeyDownAsync(MapViewKeyEventArgs k)
+    {
+      if (k.Key == Key.Escape)
+      {
+        // The pick is abandoned: the pending assignment is dropped without being called.
+        AssignmentAction = null;
+        RestoreToolBefore();
+        return Task.CompletedTask;
+      }
+
+      return base.HandleKeyDownAsync(k);
+    }
+
+    /// <summary>
+    /// Ends the pick by switching to the recorded previous tool, or to the default tool if there is
+    /// none. Switching back is not awaited.
+    /// </summary>
+    private static void RestoreToolBefore()
+    {
+      _ = FrameworkApplication.SetCurrentToolAsync(ToolBefore ?? DefaultTool);
+    }
   }
 }
